When a PDF that is kept open between previews stops rendering, every later preview of that unchanged file comes back empty, because the same broken document is used each time. A preview should recover by itself from such a failure by reading the file again once. A failure while switching documents must not leave a closed one in use. Pages that do not exist, and files that really cannot be rendered, still give null.

GetUnlockedPreviewAsync keeps one open PdfDocument in previewCache and reuses it as long as path, modified time and size match. Those three values describe the file on disk and say nothing about whether the open document still works. When rendering from the reused document throws, the catch at the end returns null and leaves previewCache alone. The next call finds the same three values, takes the same document and probably fails the same way, until the file changes or another one takes its place.

The replacement branch has a related weakness. It disposes the old document first and assigns previewCache afterwards. If Dispose throws, the freshly loaded document is lost and the cache still names the old one, which may already be closed. I assign the new entry first and dispose the previous document after that. An exception from Dispose still costs this one preview, but the next call finds a usable document.

For the main problem I remember whether the document came from the cache, and on failure I call the method once more, passing the document that failed. The cache test then refuses exactly that document, so the ordinary load branch runs and also takes care of disposal. Simply clearing previewCache in the catch would also end the repeated failure, but it would still lose the current preview, and disposal would need its own handling there. Passing the document rather than a plain flag means that if another preview has already put a fresh document in the cache, the second try uses that one. A second try never starts a third. The extra parameter is optional, so calls with two arguments keep working; any use of the method as a delegate would still have to be checked.

Take a cached ten-page file and page 3, with the open document broken. At present the call returns null, and so does the next one if the document stays broken. With the change the first call loads the file again and returns the bitmap if the new document renders. Now take page 10 of the same file. GetPage is zero-based, so today it throws and the result is null. Left like that, it would now set off a pointless reload of a healthy document, so I compare page with PageCount first and return null directly. Negative values go the same way.

A page that is damaged in the file itself still ends in null, at the price of one extra load whenever it is requested from a cached document. I accept that, since the two cases cannot be told apart from the exception alone. The second try also reads sourceQueue[source] again, so it follows whatever the queue holds by then. A test should pin down that a failing cached document is replaced and the preview succeeds, that a failure on a freshly loaded document gives null without another load, and that an out-of-range page leaves the cached document in place.

@@ -34,30 +34,37 @@
 internal sealed partial class MainWindow
 {
     /// <summary>
-    /// Renders page `page` of sourceQueue[source] as a bitmap 320 pixels wide; any exception gives
-    /// null despite the non-null return type.
+    /// Renders page `page` of sourceQueue[source] as a bitmap 320 pixels wide. A failure on a
+    /// reused document is tried once more with `failed` set to that document, which is then not
+    /// reused. A page outside the document, or any other exception, gives null despite the
+    /// non-null return type.
     /// </summary>
-    async Task<ImageSource> GetUnlockedPreviewAsync(int source, int page)
+    async Task<ImageSource> GetUnlockedPreviewAsync(int source, int page, PdfDocument? failed = null)
     {
+        PdfDocument? reused = null;
         try
         {
             var file = await StorageFile.GetFileFromPathAsync(sourceQueue[source]);
             var properties = await file.GetBasicPropertiesAsync();
             PdfDocument document;
             // The open document is reused only when path, modified time and size all match, so a
-            // rewritten file is loaded again.
-            if (previewCache is not null && previewCache.Value.File == file.Path && previewCache.Value.Modified == properties.DateModified && previewCache.Value.Size == properties.Size)
-                document = previewCache.Value.Document;
+            // rewritten file is loaded again, and only when it is not the one that just failed.
+            if (previewCache is not null && !ReferenceEquals(previewCache.Value.Document, failed) && previewCache.Value.File == file.Path && previewCache.Value.Modified == properties.DateModified && previewCache.Value.Size == properties.Size)
+                reused = document = previewCache.Value.Document;
             else
             {
                 // A stored password for this source index is turned into a string; with none, null
                 // is passed.
                 document = await PdfDocument.LoadFromFileAsync(file, passwords.TryGetValue(source, out char[]? secret) ? new string(secret) : null);
-                // The previously cached document is disposed before it is replaced; the
-                // ReferenceEquals check keeps the new document from being disposed.
-                if (previewCache is not null && !ReferenceEquals(previewCache.Value.Document, document)) previewCache.Value.Document.Dispose();
+                // The new document is cached before the previous one is disposed, so a failing
+                // Dispose cannot leave a closed document in the cache; the ReferenceEquals check
+                // keeps the new document from being disposed.
+                var previous = previewCache?.Document;
                 previewCache = (file.Path, properties.DateModified, properties.Size, document);
+                if (previous is not null && !ReferenceEquals(previous, document)) previous.Dispose();
             }
+            // A page that does not exist says nothing about the document, so it causes no reload.
+            if (page < 0 || page >= document.PageCount) return null!;
             // PdfDocument.GetPage takes a zero-based index.
             using var pdfPage = document.GetPage((uint)page);
             using var rendered = new InMemoryRandomAccessStream();
@@ -72,6 +79,11 @@
             rendered.Seek(0);
             var bitmap = new BitmapImage(); await bitmap.SetSourceAsync(rendered); return bitmap;
         }
+        catch (Exception) when (reused is not null && failed is null)
+        {
+            // The cached document may have gone bad while the file is fine: load it afresh, once.
+            return await GetUnlockedPreviewAsync(source, page, reused);
+        }
         catch (Exception) { return null!; }
     }
 }
